The level-up popup shows its reward amount as finished text from the first frame, so a credit grant or a bigger daily bonus appears with no build-up while everything around it animates in. We'd like those two amounts to count up once the popup has opened: credits from zero, the daily bonus from the previous level's value. The speed should be adjustable per prefab, and it should be possible to turn the effect off. The final wording must stay exactly as today, and a player who closes early must still see the full amount. Other reward kinds stay as they are.

The popup puts a lot of effort into its entrance. The level badge grows from nothing after half a second, and the whole dialog grows from 0.3 scale. The line that tells the player what they won takes no part in that. Init writes it complete, for example "+5,000 Credits", and Open never touches it, so the number is already final when the dialog first appears. The amount is the point of the popup, and it is the one thing that simply sits there.

Two reward kinds suit a count. Credits is a grant, so zero is the natural start. DailyBonus says the bonus "increased to" a figure, and the interesting part is the step from the old figure to the new one, so it should start at the previous level's DailyBonus. Init already has previousLevel in scope at that point, so no further lookup is needed. The remaining kinds never ask for a count, so their text is written once and left alone.

The work splits along the order the header comment already demands: Init before Open. Init knows the reward, so it records the wording, the start and the end. Open knows when the dialog appears, so it starts the motion. Starting the count from Init would be simpler by one step, but its timing would then depend on how soon the caller opens the dialog, and the count could be partly spent before anyone sees it.

For the motion I stay with HOTween, since every other animation here uses it and the tweener can be stored and killed just as VIPToasterTween is. A coroutine would also work, but it would bring a second timing mechanism into a class that has one. The price is that HOTween looks its target up by name, so the progress value has to be a public property. I accept that and say so in its summary. It ignores writes when there is nothing to count, so a stray assignment from outside does no harm.

I tween a progress value from 0 to 1 instead of the amount itself. The amounts may be large, and a float loses whole credits once the numbers pass a certain size. Keeping the start and end as doubles and scaling by the progress confines the float to the intermediate frames. The total never depends on that arithmetic, because the text Init wrote is kept as a string and put back when the count ends. That also guarantees the final wording is today's wording, character for character.

Intermediate values are rounded down. The "n0" format rounds to nearest, so a grant of 3 at progress 0.9 gives 2.7 and would already read "+3 Credits" before the count is over. With the floor it reads "+2 Credits" until the end. For larger grants the difference is hardly noticeable, but it keeps the rule simple: the full amount appears only when the count has finished.

Take a Credits level with a grant of 5000, on a culture that groups with commas. Today the line reads "+5,000 Credits" from the first frame. With the count, Open sets it to "+0 Credits", it passes "+2,500 Credits" at progress 0.5, and it ends on "+5,000 Credits". For a DailyBonus level going from 1000 to 1500, today's line says 1,500 immediately. The new one starts at "Daily Bonus increased to 1,000 Credits", shows 1,250 at the halfway point and settles on 1,500.

Some inputs have nothing to count. A grant of zero, or a daily bonus equal to or below the previous one, leaves start at or above end, and the preparation step returns without recording anything, so the line keeps its finished text. The first level probably has no predecessor in the configuration, in which case the daily bonus counts from zero instead of failing on a null previousLevel. A duration of zero or less skips the count in Open, which is the off switch. The default is 0.8 seconds, and prefabs that don't store the field yet should pick it up from the initializer.

The count waits 0.5 seconds, the same delay the level badge uses, so the player isn't asked to read a moving number while the dialog is still small. Together with the default duration it is over at 1.3 seconds. The easing slows towards the end, which makes the last figures readable before the total lands.

Closing early matters most. OnClose has to stop the count, or it would go on writing to the text mesh while the dialog shrinks and possibly after it is gone. Killing it alone would leave a partial figure on screen during the shrink, and a player who saw "+2,500 Credits" vanish could believe that was the grant. So OnClose kills the tweener and then restores the total, before it chooses between the animated and the immediate path. If the count has already finished, the stored tweener is null and nothing happens. Code that calls Close directly would bypass this, and whether any does still has to be checked.

Init also clears whatever an earlier Init prepared. Without that, a dialog initialised for Credits and then for a kind that doesn't count would replace the second reward's text with the first one's figures on Open. A count still running at that moment is killed without restoring its total, since Init is about to write a new line anyway.

A test should pin the prepared ranges and the texts: progress 0, 0.5 and 1 for the 5000 grant and for the 1000 to 1500 bonus, and the floor with a grant of 3. It should check that closing halfway leaves the full amount in the text, that a duration of zero never changes what Init wrote, and that a second Init with another reward kind starts no count. The tween itself needs a running scene, but the progress property can be set directly after Init, so most of this can be checked without waiting for time to pass.

@@ -4,7 +4,8 @@
  * ShowingVIP, and Open reads ShowingVIP to decide whether to schedule the toaster. Both closing
  * paths go through OnClose(bool). It cancels the scheduled toaster or dismisses a toaster already
  * shown, then shrinks the dialog away or closes it at once. CloseButton shares the OK handler, so
- * it also raises OnComplete and fires the ad hook.
+ * it also raises OnComplete and fires the ad hook. For Credits and DailyBonus rewards Init also
+ * prepares a count-up of the amount, Open starts it, and OnClose cuts it short at the full amount.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,38 @@
     private Tweener VIPToasterTween;
     private bool ShowingVIP;
 
+    /// <summary>
+    /// Seconds the Credits and DailyBonus amounts take to count up after the dialog opens. Zero or
+    /// less shows the final amount straight away.
+    /// </summary>
+    public float CountUpDuration = 0.8f;
+
+    // CountUpFormat is null when the current reward has nothing to count. CountUpTween is null
+    // unless a count is waiting or running.
+    private Tweener CountUpTween;
+    private string CountUpFormat, CountUpFinalText;
+    private double CountUpStart, CountUpEnd;
+    private float CountUpPosition;
+
+    /// <summary>
+    /// How far the count has come, from 0 to 1. It is public because HOTween looks it up by name.
+    /// </summary>
+    public float CountUpProgress
+    {
+        get { return CountUpPosition; }
+        set
+        {
+            CountUpPosition = value;
+            if (CountUpFormat != null)
+            {
+                // Rounded down, so the full amount never shows before the count is over.
+                var amount = System.Math.Floor(CountUpStart + (CountUpEnd - CountUpStart) * value);
+                this.RewardTextMiddle.text = string.Format(CountUpFormat, amount);
+                this.RewardTextMiddle.Commit();
+            }
+        }
+    }
+
     private void Start()
     {
         OKButton.OnClick += OKButton_OnClick;
@@ -64,6 +97,16 @@
         // grows from 0.3 scale.
         HOTween.From(this.LevelImage.transform, 0.75f, new TweenParms().Prop("localScale", new Vector3(0f,0f,0f)).Delay(0.5f).Ease(EaseType.EaseOutBack));
         HOTween.From(this.transform, 0.75f, new TweenParms().Prop("localScale", new Vector3(0.3f, 0.3f, 0.3f)).Ease(EaseType.EaseOutBack));
+
+        // The reward amount starts counting together with the level badge, after 0.5s.
+        if (this.CountUpFormat != null && this.CountUpDuration > 0f)
+        {
+            this.CountUpProgress = 0f;
+            CountUpTween = HOTween.To(this, this.CountUpDuration, new TweenParms().Prop("CountUpProgress", 1f).Delay(0.5f).Ease(EaseType.EaseOutQuad).OnComplete(() =>
+            {
+                this.ShowCountUpTotal();
+            }));
+        }
 
         var levelUpClip = Resources.Load<AudioClip>("Audio/LevelUp");
         // The sound plays only if the clip resource loads. The clip's own length is passed so the
@@ -137,6 +180,13 @@
             ui.Toaster.DismissToaster(this.VIPToaster);
         }
 
+        // An unfinished count jumps to its total, so the player never leaves on a partial amount.
+        if (CountUpTween != null)
+        {
+            CountUpTween.Kill();
+            this.ShowCountUpTotal();
+        }
+
         if (animate)
         {
             // The animated path shrinks the dialog to zero over 0.25s and calls Close only when
@@ -152,8 +202,39 @@
         }
     }
 
+    /// <summary>
+    /// Records a count for Open to start. The reward text must already hold its final wording.
+    /// </summary>
+    private void PrepareCountUp(string format, double start, double end)
+    {
+        if (start >= end)
+        {
+            return;
+        }
+
+        CountUpFormat = format;
+        CountUpStart = start;
+        CountUpEnd = end;
+        CountUpFinalText = this.RewardTextMiddle.text;
+    }
+
+    private void ShowCountUpTotal()
+    {
+        CountUpTween = null;
+        this.RewardTextMiddle.text = CountUpFinalText;
+        this.RewardTextMiddle.Commit();
+    }
+
     public void Init(Engine.Level newLevel, bool hasNewBet, double newBet)
     {
+        // A count left over from an earlier Init must not overwrite the new reward text.
+        if (CountUpTween != null)
+        {
+            CountUpTween.Kill();
+            CountUpTween = null;
+        }
+        CountUpFormat = null;
+
         // GotoMachine and Close start hidden on every Init, and only a NewMachine level with a
         // lobby machine shows them.
         GotoMachineButton.gameObject.SetActive(false);
@@ -186,6 +267,7 @@
             case "Credits":
                 this.RewardImage.SetSprite("Icon-Credits");
                 this.RewardTextMiddle.text = "+" + newLevel.CreditGrant.ToString("n0") + " Credits";
+                this.PrepareCountUp("+{0:n0} Credits", 0, (double)newLevel.CreditGrant);
                 this.RewardTitle.text = string.Empty;
                 this.RewardText.text = string.Empty;
                 break;
@@ -211,6 +293,9 @@
             case "DailyBonus":
                 this.RewardImage.SetSprite("Icon-Bigger-Bonus");
                 this.RewardTextMiddle.text = "Daily Bonus increased to " + newLevel.DailyBonus.ToString("n0") + " Credits";
+                // The count starts from the previous level's bonus, or from zero without one.
+                var previousBonus = previousLevel != null ? (double)previousLevel.DailyBonus : 0d;
+                this.PrepareCountUp("Daily Bonus increased to {0:n0} Credits", previousBonus, (double)newLevel.DailyBonus);
                 this.RewardTitle.text = string.Empty;
                 this.RewardText.text = string.Empty;
                 break;
